The music tables are not covered evenly. Album artists and album infos can be asked for their highest key and can receive inserted rows, but the rows above their thresholds cannot be read back as a list. Every other table can do this. Tracks can be listed and measured, but new tracks cannot be inserted through this class. A sync that copies new rows table by table therefore has nothing to call for these three operations.

Fill these gaps with the same batch handling, ordering, empty-table behaviour and error wrapping that the existing methods use, and keep the documentation accurate.

The class handles each music table through three kinds of method. A list reader returns rows whose key is above a per-table threshold field. A scalar reader returns the table's highest key, or 0 when the table is empty. A setter inserts a list of rows and saves once. The public surface does not apply this evenly. For albumartists and albuminfos there are GetAlbumArtistMaxID, GetAlbumInfoMaxID, SetAlbumArtists and SetAlbumInfos, but no list reader. For tracks there are GetTracksMaxID and GetTrackMaxID, but no setter. The other five tables, artists, artistinfos, composers, genremusics and lastfmusers, have all three.

This gap shows up in how the program uses the class. The sync routine reads lists for artists, artist infos, composers, genres, last.fm users and tracks. For album artists and album infos it reads only the scalar maxima into albumArtistMaxID and albumInfoMaxID. Those two fields therefore already exist and already hold a threshold, but nothing in this class compares rows against them. Tracks have the opposite gap: a sync that reads new tracks has no method here to write them into the target database. The class is the single place that hides the batch and non-batch context handling, so each missing method would have to be rebuilt somewhere else, and that copy would probably get the shared-context rules wrong.

I want to add three methods with names that follow the existing pattern exactly. GetAlbumArtistsMaxID filters albumartists on idAlbumArtist > albumArtistMaxID and orders by idAlbumArtist. GetAlbumInfosMaxID does the same on albuminfos with idAlbumInfo and albumInfoMaxID. SetTracks adds each track in pList to musicDatabaseV13.tracks and saves once. The key column names come from the scalar readers in this file, which already call Max(q => q.idAlbumArtist) and Max(q => q.idAlbumInfo), so I am not guessing at the schema. The threshold field names are the ones the sync routine already assigns. The tracks set and its Add are already used in this file: PurgeOrphanedMusicData calls Remove on it, and every other setter calls Add on its own set.

Each new method keeps the two-branch structure used everywhere else. In batch mode, when StorageHelper.IsBatchProcess is true, the query runs on whatever context the musicDatabaseV13 field already holds, and nothing is opened or disposed. Otherwise a context from ConnectMusic is assigned to the field inside a using block. The list readers call ToList before that block ends, so the returned rows are fully loaded before the context is disposed, as in GetArtistsMaxID. SetTracks checks pList.Count > 0 before touching any context. An empty list therefore returns true without connecting, and a null list fails on Count and is wrapped like any other error, as with SetLastFMUsers and the other setters.

Error handling stays consistent. Each new method catches Exception and throws a new plain Exception whose message starts with the method's own name, followed by ": error ", the original message, and the inner exception text. The list readers set result to null before rethrowing, and SetTracks sets result to false. Neither value reaches the caller, exactly as in the existing methods. The SetTracks message starts with "SetTracks:", and the readers' messages start with "GetAlbumArtistsMaxID:" and "GetAlbumInfosMaxID:". I keep the message prefixes identical to the method names. The existing mismatches, the genre readers' "GetGenresMusicMaxID" and "GetGenreMaxID" texts, are something callers may already match on, so I leave them alone.

One alternative is a single generic helper that takes a DbSet selector and a key selector and removes the duplication for every table. The file does not do this anywhere. The entity types share no visible key interface, so a generic threshold filter would need expression plumbing that does not exist here, and it would rewrite methods that callers already rely on. Another alternative is to let the sync reach into musicDatabaseV13 directly. That would bypass the batch versus non-batch decision this class exists to make. Writing the three methods in the file's own explicit style is longer but matches its neighbours line for line, which makes reviewing them trivial.

Here is an example for the new album artist reader. Suppose albumArtistMaxID is 10 and the albumartists table holds idAlbumArtist values 8, 11 and 15. Today the class has no method that can return anything for that query, and the only available call, GetAlbumArtistMaxID, gives 15. With the new method, GetAlbumArtistsMaxID returns the rows 11 and 15 in that order. If albumArtistMaxID is 15 or more, or the table is empty, the result is an empty list, not null, because result starts as an empty list and Where filters everything out.

A second example shows the setter. Suppose a list of two tracks is passed to SetTracks in non-batch mode. A fresh context is opened, both tracks are added, one SaveChanges writes them, and the method returns true. With an empty list it returns true and never calls ConnectMusic. If one of the tracks has a key that already exists, the single save fails, nothing from that call is written, and the caller gets an exception whose message starts with "SetTracks: error ".

Batch mode has an interaction I need to document. PurgeOrphanedMusicData, in batch mode, only calls Remove on the shared context and leaves the save to a later call. Every setter saves the shared context immediately in batch mode, and that save writes all pending changes, not just its own inserts. Calling SetTracks after a batch purge therefore also commits the queued track removals. The same is already true of the other setters, but tracks are the table the purge touches. I will say this in the SetTracks summary so nobody is surprised that a purge is committed without SaveChangesMusic.

If the save fails in batch mode, the added tracks stay tracked by the shared context, which is the same behaviour as the other setters. The comment in SetAlbumArtists already explains this for the pattern as a whole, and I do not change that behaviour. Any later SaveChanges on that context would retry them. That is existing behaviour across all the setters, and changing it here alone would make SetTracks behave unlike its siblings.

The surrounding documentation needs small updates so it stays true and stays useful. The header comment describes the three method families in general terms. I will add that every table now has all three, since that is the point of the change. The summaries of GetAlbumArtistMaxID, GetAlbumInfoMaxID and GetTrackMaxID get the same cross-reference GetArtistMaxID already has: their value can serve as the threshold for the matching list reader. SetAlbumArtists and SetAlbumInfos get the note SetArtists already has: rows inserted with keys above the threshold are the ones a later list read returns. The GetTrackMaxID note about rows inserted between two calls causing disagreement now has a concrete in-class cause, SetTracks, and it stays accurate as written.

Nothing existing changes signature, result, message or order. The new methods are placed where the file's ordering suggests. The two list readers go at the top of the class, before GetArtistsMaxID. SetTracks goes after SetLastFMUsers at the end of the setters, which keeps the alphabetical grouping of each family apart from the readers being placed first. Every existing call still compiles and behaves as it does today. The sync routine will probably want to start calling the two new readers and SetTracks, but that change belongs in its own file and has to be checked there.

Tests should pin down several cases. A list reader with a threshold below some keys returns exactly the rows above it, in ascending key order, using the 8, 11, 15 example with threshold 10. A threshold at or above the largest key, and an empty table, both give an empty list. SetTracks with an empty list returns true and does not connect. SetTracks in batch mode after a batch PurgeOrphanedMusicData leaves the removals committed. A duplicate-key insert surfaces as an exception whose message begins with "SetTracks: error ". Each of these should run in both batch and non-batch mode.

@@ -5,7 +5,8 @@
  * ConnectMusic to that field and disposes it when the using block ends. The scalar Get*MaxID
  * methods return a table's highest key, or 0 when the table is empty; the list Get*MaxID methods
  * return rows whose key lies above a per-table threshold field; and the Set* methods insert lists
- * of new rows. Each public method rethrows any failure as a plain Exception whose message starts
+ * of new rows. Every music table has all three: a list reader, a scalar maximum and an insert
+ * method. Each public method rethrows any failure as a plain Exception whose message starts
  * with a method name.
  */
 using Dorsavan.MediaDatabase.Storage;
@@ -19,6 +20,79 @@
     public partial class GlobalMethodClass : IDisposable
     {
         /// <summary>
+        /// Returns albumartist rows whose idAlbumArtist is above the albumArtistMaxID field, as
+        /// that field stands at call time, sorted by idAlbumArtist ascending, with the same batch
+        /// and connection handling as GetArtistsMaxID. When no row qualifies, the result is an
+        /// empty list, not null.
+        /// </summary>
+        public List<albumartist> GetAlbumArtistsMaxID()
+        {
+            List<albumartist> result = new List<albumartist>();
+
+            try
+            {
+                if (StorageHelper.IsBatchProcess)
+                {
+                    result = musicDatabaseV13.albumartists.
+                    Where(p => p.idAlbumArtist > albumArtistMaxID).
+                    OrderBy(o => o.idAlbumArtist).ToList();
+                }
+                else
+                {
+                    using (musicDatabaseV13 = ConnectMusic())
+                    {
+                        result = musicDatabaseV13.albumartists.
+                        Where(p => p.idAlbumArtist > albumArtistMaxID).
+                        OrderBy(o => o.idAlbumArtist).ToList();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result = null;
+                throw new Exception("GetAlbumArtistsMaxID: error " + ex.Message + " " + ex.InnerException);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns albuminfo rows whose idAlbumInfo is above the albumInfoMaxID field, in ascending
+        /// key order, with the same batch and connection handling as GetArtistsMaxID. An empty
+        /// table, or a threshold at or above the largest key, yields an empty list.
+        /// </summary>
+        public List<albuminfo> GetAlbumInfosMaxID()
+        {
+            List<albuminfo> result = new List<albuminfo>();
+
+            try
+            {
+                if (StorageHelper.IsBatchProcess)
+                {
+                    result = musicDatabaseV13.albuminfos.
+                    Where(p => p.idAlbumInfo > albumInfoMaxID).
+                    OrderBy(o => o.idAlbumInfo).ToList();
+                }
+                else
+                {
+                    using (musicDatabaseV13 = ConnectMusic())
+                    {
+                        result = musicDatabaseV13.albuminfos.
+                        Where(p => p.idAlbumInfo > albumInfoMaxID).
+                        OrderBy(o => o.idAlbumInfo).ToList();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result = null;
+                throw new Exception("GetAlbumInfosMaxID: error " + ex.Message + " " + ex.InnerException);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the artists whose idArtist is strictly greater than the artistMaxID field, as
         /// that field stands at call time, sorted by idArtist ascending. For example, with
         /// artistMaxID 40 and stored ids 38, 41 and 45, the result is the rows 41 and 45. When no
@@ -242,7 +316,8 @@
 
         /// <summary>
         /// Returns the largest idAlbumArtist in the albumartists table, or 0 when the table has no
-        /// rows.
+        /// rows. A caller can use this value as the threshold that GetAlbumArtistsMaxID compares
+        /// against.
         /// </summary>
         public long GetAlbumArtistMaxID()
         {
@@ -281,7 +356,8 @@
 
         /// <summary>
         /// Returns the largest idAlbumInfo in albuminfos, or 0 for an empty table. The Any guard
-        /// works the same way as in GetAlbumArtistMaxID.
+        /// works the same way as in GetAlbumArtistMaxID. A caller can use this value as the
+        /// threshold that GetAlbumInfosMaxID compares against.
         /// </summary>
         public long GetAlbumInfoMaxID()
         {
@@ -474,9 +550,10 @@
         }
 
         /// <summary>
-        /// Returns the highest idTrack, or 0 when tracks has no rows. The value is read in a
-        /// separate query from any list load, so rows inserted between the two calls can make them
-        /// disagree.
+        /// Returns the highest idTrack, or 0 when tracks has no rows. A caller can use this value
+        /// as the threshold that GetTracksMaxID compares against. The value is read in a separate
+        /// query from any list load, so rows inserted between the two calls, for example through
+        /// SetTracks, can make them disagree.
         /// </summary>
         public long GetTrackMaxID()
         {
@@ -666,6 +743,8 @@
         /// <summary>
         /// Inserts every album artist in pList, then saves once, so all the rows are sent in a
         /// single SaveChanges. A null list fails on Count and is rethrown like any other error.
+        /// Rows added here with keys above albumArtistMaxID are the ones a later
+        /// GetAlbumArtistsMaxID call returns.
         /// </summary>
         public bool SetAlbumArtists(List<albumartist> pList)
         {
@@ -715,7 +794,8 @@
 
         /// <summary>
         /// Adds each albuminfo in pList and saves them together; an empty list returns true without
-        /// connecting.
+        /// connecting. Rows added here with keys above albumInfoMaxID are the ones a later
+        /// GetAlbumInfosMaxID call returns.
         /// </summary>
         public bool SetAlbumInfos(List<albuminfo> pList)
         {
@@ -976,5 +1056,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Inserts the tracks in pList with one save. An empty list returns true without opening a
+        /// context. In batch mode the save also writes every other change pending on the shared
+        /// context, such as track removals queued by PurgeOrphanedMusicData. Rows added here with
+        /// keys above trackMaxID are the ones a later GetTracksMaxID call returns.
+        /// </summary>
+        public bool SetTracks(List<track> pList)
+        {
+            bool result = true;
+
+            try
+            {
+                if (pList.Count > 0)
+                {
+                    if (StorageHelper.IsBatchProcess)
+                    {
+                        foreach (track item in pList)
+                        {
+                            musicDatabaseV13.tracks.Add(item);
+                        }
+
+                        musicDatabaseV13.SaveChanges();
+                    }
+                    else
+                    {
+                        using (musicDatabaseV13 = ConnectMusic())
+                        {
+                            foreach (track item in pList)
+                            {
+                                musicDatabaseV13.tracks.Add(item);
+                            }
+
+                            musicDatabaseV13.SaveChanges();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                throw new Exception("SetTracks: error " + ex.Message + " " + ex.InnerException);
+            }
+
+            return result;
+        }
     }
 }
